When the settings file is changed from outside the program, for example in a text editor or by a second instance, the store is reloaded quietly. Nothing else in the program learns that values changed, so open views keep showing stale settings.

A single outside save can raise several watcher events, which causes several reads. Some of those reads may land on a file that is still locked or only half written, and a failed read is simply dropped.

Outside edits should be read once, after the file has settled. A failed read should be retried. Interested parts of the program should be told which keys changed, and their old and new values.

Today every watcher event goes straight to `Fs_Changed`, and that calls `ReadConfig` on the watcher's thread. Changed, Created and Renamed all feed the same handler. Editors often save by truncating and rewriting the file, or by writing a temporary file and renaming it. That produces a burst of events for one logical save, and each event triggers a full read and parse.

The early events in such a burst can see the file mid-write. `ReadConfig` opens it with `FileShare.ReadWrite`, so it can read a partial file. If the writer holds the file exclusively, the open throws. In both cases the catch block only logs. If no later event arrives, the outside edit is never picked up, and the store keeps its old values until the next change.

The second gap is that the reload is invisible. `ReadConfig` overwrites the six keys in `WebDAVSettingsData` and returns nothing. Apart from the static `InitPath`, the only public surface is `GetValue` and `SetValue`, so a settings window or the mapping code has no way to learn that the drive list or a flag changed underneath it.

I want to fix both problems together, because they share one path: outside change, settle, read, report.

For the settling step I use a `System.Threading.Timer` that starts stopped. `Fs_Changed` no longer reads anything. It marks a reload as pending, resets the retry count and pushes the timer out to `ReloadDelayMilliseconds`, which is 500. A burst of events keeps pushing the timer, so the file is read once, half a second after the last event. I considered an `Interlocked` flag alone, or sleeping inside the handler. Sleeping would block the watcher's event thread and could overflow its buffer. A flag alone would still read too early. The fully qualified timer name avoids adding a `using` that might clash with a `Timer` elsewhere in the project's namespaces.

For retries, `ReadConfig` now returns a `WebDAVSettingsChangedEventArgs`. It returns an empty one when there is no file, when the file is empty, or when nothing differs. It returns null when the read or the parse threw. The timer callback treats null as "try again". It sets the pending flag back, increments `reloadRetries` and restarts the timer. After `MaxReloadRetries`, which is 3, it gives up and keeps the previous values, exactly as today. A partially written file can also throw during `Parse`, and that path is retried as well, which is what I want. A truncated file that is briefly empty still returns early without changes. The rewrite that follows raises Changed again and restarts the delay.

The comparison happens where the store is written. The six parsed values go into two parallel arrays, in the same key order as before. For each key, the old value is read through the indexer and compared ordinally with the new one. A key that differs is added to the result with both values, and then the new value is stored. The store is still written only after the whole parse. An exception in the parse therefore still leaves every previous value in place, and the comment there stays true. Reading a missing key through the indexer inserts "" as it always did, and the assignment that follows overwrites it at once.

Here is an example. At startup there is no file, so `DefaultPathsToMap` reads "". Suppose someone then writes a file holding one non-History entry with path r1, letter X and name n1.

Today, the two or three events from that save each call `ReadConfig` immediately. Nobody is told, and an early read may fail or see a partial file.

With the new code, one read happens 500 ms after the last event. `ChangedKeys` holds `DefaultPathsToMap` (old "", new "r1:X:n1"). It may also hold `MapDefaultDrivesAutomatically`, whose default in `ReadConfig` is "false" while the entry's flag probably prints as "True" or "False". Even a case-only change from "false" to "False" is reported, because the stored string really did change. A reload that parses to identical values produces an empty result, and no event is raised. That also covers the case where a stale timer fires after our own `SaveConfig` and re-reads what we just wrote.

The debounce opens a window that did not exist before. An outside edit is pending, and within those 500 ms `SetValue` runs. `SaveConfig` would write the in-memory values over the outside edit and lose it. So `SetValue` now checks `reloadPending` under the lock. If a reload is pending, it stops the timer, clears the flag and reads the file first. Only then does it apply the new value and save. Any outside changes found that way are reported after the lock is released. The timer callback checks the flag again under the lock. If `SetValue` already folded the change in, the callback returns without reading.

The event is `SettingsChanged`, and it is raised outside `m_Locker` on purpose. Its handler runs on a thread-pool thread, or on the thread that called `SetValue`. A WPF subscriber will probably use `Dispatcher.Invoke`. If that happened while we held the lock and the UI thread was waiting in `GetValue`, both threads would wait forever. The handler call is wrapped in a catch that logs through `LogUtil.LogError`, as the rest of the class does. An exception escaping a timer callback would otherwise end the process. The event is not raised for `SetValue`'s own key: that caller already knows its value, and `SaveConfig` turns the watcher off around its own write anyway.

`Initilize` changes slightly beyond creating the timer. Today `EnableRaisingEvents` is set to true before the handlers are attached, so an event in that gap has nowhere to go. I attach Changed, Created, Renamed and Deleted first and switch raising on last. The first `ReadConfig` still runs before the watcher exists, and its result is ignored, so startup produces no event. The Deleted handler stays a no-op.

The event args class keeps keys in the order `ReadConfig` stores them and exposes `ChangedKeys` as a read-only collection. That needs `System.Collections.ObjectModel`, which is the only new import. `OldValue` and `NewValue` return null for keys that did not change, so a subscriber can tell "unchanged" apart from "changed to empty". `HasChanges` lets the callback skip empty results. The `Add` method is internal, so only this assembly fills the args.

A test should pin down several things. A burst of Changed events within the delay produces one read and at most one `SettingsChanged`. Rewriting the file with identical content raises nothing. A file held open exclusively for less than three delays is still picked up once released. A `SetValue` inside the delay keeps the outside edit and reports it. A throwing subscriber does not stop later notifications.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace TALRORO.DriveMapping.Code
@@ -37,6 +38,35 @@
         private WebDAVSettingsDic WebDAVSettingsData = new WebDAVSettingsDic();
         private string path;
         private FileSystemWatcher fs =null;
+
+        /// <summary>
+        /// Raised after a change made to the file from outside (a text editor, another program or
+        /// a second instance) has been reloaded and altered at least one value. It is not raised
+        /// for the key passed to SetValue, whose caller already knows the value, nor for reloads
+        /// that find the same values again. Handlers run on a thread-pool thread and outside
+        /// m_Locker, so a UI subscriber has to switch to its own dispatcher and may call GetValue
+        /// or SetValue freely.
+        /// </summary>
+        public event EventHandler<WebDAVSettingsChangedEventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Watcher events are collected for this long before the file is read, so a save that
+        /// raises several events, or is still being written, results in one reload of the
+        /// finished file.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+        /// <summary>
+        /// How often a reload that failed (file still locked or only half written) is tried again
+        /// before the previous values are kept until the next outside change.
+        /// </summary>
+        private const int MaxReloadRetries = 3;
+        private System.Threading.Timer reloadTimer = null;
+        private int reloadRetries = 0;
+        /// <summary>
+        /// True from the first watcher event until the file has been read, either by the timer or
+        /// by SetValue.
+        /// </summary>
+        private bool reloadPending = false;
         #endregion 属性
 
         protected override void Initilize()
@@ -49,10 +79,11 @@
             // The first load runs before the watcher exists; ReadConfig uses only its own local
             // stream, so the null field does not matter here.
             ReadConfig();
+            // Created stopped; Fs_Changed starts it and every further event pushes it back.
+            reloadTimer = new System.Threading.Timer(OnReloadTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             fs = new FileSystemWatcher(o.Item2, o.Item3);
-            // Watcher events are raised on other threads, so the handler and every accessor share
-            // m_Locker.
-            fs.EnableRaisingEvents = true;
+            // Watcher events and the delayed reload run on other threads, so the reload and every
+            // accessor share m_Locker.
             fs.Changed += new FileSystemEventHandler(Fs_Changed);
             fs.Created += new FileSystemEventHandler(Fs_Changed);
             // RenamedEventArgs derives from FileSystemEventArgs, so the same handler also serves a
@@ -61,6 +92,8 @@
             // Deleting the file leaves the in-memory values as they were, and the next SaveConfig
             // creates the file again.
             fs.Deleted += new FileSystemEventHandler(delegate { });
+            // Switched on only once the handlers are attached, so no early event goes unhandled.
+            fs.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -81,7 +114,69 @@
         }
         void Fs_Changed(object sender, FileSystemEventArgs e)
         {
-            ReadConfig();
+            // Only (re)starts the delay; the file is read once events have stopped for
+            // ReloadDelayMilliseconds.
+            lock (m_Locker)
+            {
+                reloadPending = true;
+                reloadRetries = 0;
+                reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void OnReloadTimer(object state)
+        {
+            WebDAVSettingsChangedEventArgs changes;
+            lock (m_Locker)
+            {
+                // SetValue may already have read the pending change while this call waited.
+                if (!reloadPending)
+                {
+                    return;
+                }
+                reloadPending = false;
+                changes = ReadConfig();
+                if (changes == null)
+                {
+                    // The writer may still hold the file or have left it half written; try again
+                    // a few times, after which the previous values stay until the next change.
+                    if (reloadRetries < MaxReloadRetries)
+                    {
+                        reloadRetries++;
+                        reloadPending = true;
+                        reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+                    }
+                    return;
+                }
+            }
+            RaiseSettingsChanged(changes);
+        }
+
+        /// <summary>
+        /// Must be called outside m_Locker: a handler that waits for the UI thread while that
+        /// thread waits for the lock would otherwise never return.
+        /// </summary>
+        private void RaiseSettingsChanged(WebDAVSettingsChangedEventArgs changes)
+        {
+            if (changes == null || !changes.HasChanges)
+            {
+                return;
+            }
+            EventHandler<WebDAVSettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, changes);
+            }
+            catch (Exception exp)
+            {
+                // An exception escaping the timer thread would end the process.
+                LogUtil.LogError(exp);
+                WriteLogTmp(exp.Message + " " + exp.StackTrace + " SettingsChanged");
+            }
         }
        
         public string GetValue(string key)
@@ -96,13 +191,23 @@
 
         public void SetValue(string key, string value)
         {
+            WebDAVSettingsChangedEventArgs outsideChanges = null;
             // The lock is reentrant, so SaveConfig taking m_Locker again on the same thread does
             // not block.
             lock (m_Locker)
             {
+                // An outside change still waiting out the delay is read first; otherwise the save
+                // below would write the old in-memory values over it.
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    reloadTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    outsideChanges = ReadConfig();
+                }
                 WebDAVSettingsData[key] = value;
                 SaveConfig();
             }
+            RaiseSettingsChanged(outsideChanges);
         }
 
         /// <summary>
@@ -157,8 +262,13 @@
         private void WriteLogTmp(string err)
         {
         }
-        private void ReadConfig()
-        {
+        /// <summary>
+        /// Returns the keys whose values the reload changed; the result is empty when there is
+        /// nothing to load or nothing differs, and null when the file could not be read or parsed.
+        /// </summary>
+        private WebDAVSettingsChangedEventArgs ReadConfig()
+        {
+            WebDAVSettingsChangedEventArgs result = new WebDAVSettingsChangedEventArgs();
             lock (m_Locker)
             {
                 // With no file the store is left unchanged (empty at startup), so every key reads
@@ -175,7 +285,7 @@
                             // An empty file keeps the previous values instead of clearing them.
                             if (fs.Length == 0)
                             {
-                                return;
+                                return result;
                             }
                             string s_MapDefaultDrives = "";
                             // Defaults for when the file has no matching entries: the
@@ -235,13 +345,19 @@
                                 }
                             }
                             // The store is updated only after the whole parse, so an exception
-                            // above leaves all previous values in place.
-                            WebDAVSettingsData[DEFAULTPATHSTOMAP] = s_MapDefaultDrives;
-                            WebDAVSettingsData[MAPDEFAULTDRIVESAUTOMATICALLY]  = s_MapDefault;
-                            WebDAVSettingsData[HISTORY] = s_Username;
-                            WebDAVSettingsData[USERPATHSTOMAP] = s_MapUserDrives;
-                            WebDAVSettingsData[MAPUSERDRIVESAUTOMATICALLY] = s_MapUser;
-                            WebDAVSettingsData[CONTINUEMAPDEFAULTDRIVES] = s_Continue;
+                            // above leaves all previous values in place. Each key is compared
+                            // with its previous value so that only real changes are reported.
+                            string[] keys = { DEFAULTPATHSTOMAP, MAPDEFAULTDRIVESAUTOMATICALLY, HISTORY, USERPATHSTOMAP, MAPUSERDRIVESAUTOMATICALLY, CONTINUEMAPDEFAULTDRIVES };
+                            string[] values = { s_MapDefaultDrives, s_MapDefault, s_Username, s_MapUserDrives, s_MapUser, s_Continue };
+                            for (int i = 0; i < keys.Length; i++)
+                            {
+                                string oldValue = WebDAVSettingsData[keys[i]];
+                                if (!string.Equals(oldValue, values[i], StringComparison.Ordinal))
+                                {
+                                    result.Add(keys[i], oldValue, values[i]);
+                                }
+                                WebDAVSettingsData[keys[i]] = values[i];
+                            }
                         }
                     }
                     catch (Exception exp)
@@ -249,10 +365,13 @@
                         // Read errors are only logged; unlike SaveConfig, no message is shown.
                         LogUtil.LogError(exp);
                         WriteLogTmp(exp.Message + " " + exp.StackTrace + " Reading");
+                        // Tells the delayed reload to try again.
+                        result = null;
                     }
                 }
                 WriteLogTmp(path + " Reading");
             }
+            return result;
         }
     }
 
@@ -284,4 +403,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the keys that an outside change to the settings file altered, with the value each
+    /// had before and after the reload.
+    /// </summary>
+    public class WebDAVSettingsChangedEventArgs : EventArgs
+    {
+        private readonly List<string> keys = new List<string>();
+        private readonly Dictionary<string, string> oldValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> newValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Changed keys in the order the store is filled.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedKeys
+        {
+            get { return keys.AsReadOnly(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return keys.Count > 0; }
+        }
+
+        public bool IsChanged(string key)
+        {
+            return oldValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Value before the reload; null for a key that did not change.
+        /// </summary>
+        public string OldValue(string key)
+        {
+            string value;
+            return oldValues.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Value after the reload; null for a key that did not change.
+        /// </summary>
+        public string NewValue(string key)
+        {
+            string value;
+            return newValues.TryGetValue(key, out value) ? value : null;
+        }
+
+        internal void Add(string key, string oldValue, string newValue)
+        {
+            if (!oldValues.ContainsKey(key)) keys.Add(key);
+            oldValues[key] = oldValue;
+            newValues[key] = newValue;
+        }
+    }
 }
